Remote callers can only check, fetch or delete trust users one userName and flag pair at a time. Deleting even a single user needs a full entity in hand, so clearing a handful of names under one flag costs several remote calls per name. Callers should be able to pass many user names with one flag in a single remote call. From that call they should be able to learn which names exist, get their records, delete them and see which were deleted, or get the T-prefixed delete entries for them. Existing calls must behave as they do today.

The class is a relay: each member takes a remote call, hands it to the static IybTrustUser data-access object and returns what comes back. Exists and GetEntity both work on one userName and one flag. Delete and TDelete take an EntYbTrustUser instead, so a caller who knows only the key has to fetch the record before removing it. Nothing here accepts more than one name.

That matters because of where the caller sits. The client-side manager obtains this object through Activator.GetObject with a URL and calls Exists, GetEntity and Delete on the proxy, so each of those is a trip across the remoting channel. Any loop over names is written on the far side, and its cost grows with every step for every name. The loop belongs on this side, next to the data-access object.

Take the names "ann" and "bob" with flag 1, where only "ann" is stored. To delete them carefully today, a caller asks Exists for "ann", gets true, calls GetEntity, then Delete, and asks Exists for "bob" and gets false. That is four remote calls. With DeleteByUserNames the same work is one remote call, and the returned list holds just "ann", provided the data layer reports the delete as successful. The data-access calls behind it are the same four.

I add four members, ExistsByUserNames, DeleteByUserNames, GetListByUserNames and TDeleteByUserNames, each taking a string array and a single flag. One flag per call fits the need of handling a group of users under the same flag, and it avoids inventing a serializable pair type that both ends would have to share. A caller with two flags makes two calls, which is still far fewer than one per name.

Two alternatives suggest themselves. GetList already accepts a strWhere, so a caller could describe several names there, but then the caller needs to know column names, and that route only reads. Extending IYbTrustUserDAL with set-based methods would save database work as well, but it widens an interface that every implementation has to follow. Looping over the single-pair calls needs nothing new from the data layer, and the signatures leave room to do it better underneath later.

I prefer distinct names to overloads of Exists and Delete. The results differ in kind, a list rather than a bool, and a reader of the calling code should see at once that a group is involved. The existing members keep their signatures and bodies, so current callers compile and get what they get now. A client that calls a new member does need a server that already has it, so the server side has to be deployed first.

Repeated names need a decision. For "ann", "bob", "ann" with flag 1, three separate Exists calls today give true, false and true. ExistsByUserNames skips a name already in its result, so it returns "ann" once, in the order given, and consults the data layer only twice. GetListByUserNames builds on that list, so it holds one record per distinct stored name, and TDeleteByUserNames yields one entry per record. The comparison is an exact string match. If the database treats "Ann" and "ann" as equal, both spellings come back, which is acceptable because the caller passed both.

DeleteByUserNames does not build on the precomputed list. It checks Exists immediately before each delete, so a second "ann", or a second spelling the database considers equal, is found missing by then and is left out of the result. The check also matters because the comment in GetEntity says the data layer decides what a missing pair returns, so I do not want to pass that unknown value on to Delete. A small window remains between the check and the fetch if someone else removes the record, just as there is for a caller doing these steps remotely, only shorter.

None of this is transactional. If the third of five deletes throws, the first two have already happened and the caller receives the exception rather than the list. I state that in the class summary instead of hiding it. For callers who want all or nothing, TDeleteByUserNames returns the DictionaryEntry values that TDelete produces for each record; these are probably meant to be run together in a transaction elsewhere, which still has to be checked. An entry that survives remoting today should do so inside a list as well.

The comment at the top says every call returns the data-access result unchanged. That stops being true for members that assemble a list, so I reword it to set them apart. An empty array gives an empty list from all four, and a null array fails in the foreach, which I leave alone because there is no sensible meaning to give it.

A test with a fake data-access object should pin down order and the single appearance of repeated names, an empty input, and unknown names being left out. For deletes, it should check that a name whose Delete returns false is absent from the result, and that Delete is never reached for a name that Exists rejects. For the T-prefixed variant, one entry per existing record and no call to Delete is enough.

@@ -1,8 +1,10 @@
 /*
  * Relays EntYbTrustUser operations from remote callers to IYbTrustUserDAL. Here Exists and
- * GetEntity identify a record by a pair: a string userName plus an int flag. The other members
- * follow the shared pattern of list, count, single-value and T-prefixed calls. All calls go to one
- * static data-access object created by DALFactory and return its result unchanged.
+ * GetEntity identify a record by a pair: a string userName plus an int flag. The ByUserNames
+ * members take many user names under one flag and work through them on this side of the remote
+ * call. The other members follow the shared pattern of list, count, single-value and T-prefixed
+ * calls. All calls go to one static data-access object created by DALFactory; apart from the
+ * ByUserNames members, which collect their results in a list, each returns its result unchanged.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Instances hold no state of their own, and every instance in the AppDomain shares the static
-    /// DAL field.
+    /// DAL field. A ByUserNames member makes one DAL call after another with no transaction around
+    /// them, so work done before a failure stays done.
     /// </summary>
     public class YbTrustUserObject : MarshalByRefObject
     {
@@ -40,6 +43,22 @@
         }
 
         /// <summary>
+        /// 批量查询已存在的用户名，按传入顺序返回，重复的只返回一次
+        /// </summary>
+        public List<string> ExistsByUserNames(string[] userNames, int flag)
+        {
+            List<string> existing = new List<string>();
+            foreach (string userName in userNames)
+            {
+                if (!existing.Contains(userName) && IybTrustUser.Exists(userName, flag))
+                {
+                    existing.Add(userName);
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add( EntYbTrustUser entity)
@@ -60,10 +79,40 @@
             return IybTrustUser.Delete(entity);
         }
 
+        /// <summary>
+        /// 按用户名批量删除，返回实际删除的用户名
+        /// </summary>
+        public List<string> DeleteByUserNames(string[] userNames, int flag)
+        {
+            List<string> deleted = new List<string>();
+            foreach (string userName in userNames)
+            {
+                // Checked right before each delete, so a name passed twice is deleted only once.
+                if (IybTrustUser.Exists(userName, flag) && IybTrustUser.Delete(IybTrustUser.GetEntity(userName, flag)))
+                {
+                    deleted.Add(userName);
+                }
+            }
+            return deleted;
+        }
+
         public  EntYbTrustUser GetEntity(string userName,int flag)
         {
             // Uses the same two-part key as Exists; the DAL decides what a missing pair returns.
             return IybTrustUser.GetEntity(userName,flag);
+        }
+
+        /// <summary>
+        /// 按用户名批量获取实体，不存在的用户名不返回
+        /// </summary>
+        public List< EntYbTrustUser> GetListByUserNames(string[] userNames, int flag)
+        {
+            List< EntYbTrustUser> list = new List< EntYbTrustUser>();
+            foreach (string userName in ExistsByUserNames(userNames, flag))
+            {
+                list.Add(IybTrustUser.GetEntity(userName, flag));
+            }
+            return list;
         }
         public List< EntYbTrustUser> GetList(int intTop, string strWhere, string strOrderBy)
         {
@@ -98,6 +147,16 @@
         {
             return IybTrustUser.TDelete(entity);
         }
+        public List<DictionaryEntry> TDeleteByUserNames(string[] userNames, int flag)
+        {
+            // One entry per existing record; nothing is deleted through Delete here.
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach ( EntYbTrustUser entity in GetListByUserNames(userNames, flag))
+            {
+                entries.Add(IybTrustUser.TDelete(entity));
+            }
+            return entries;
+        }
         #endregion  成员方法
     }
 }
